Applying the interaction editor to a mixed selection gives different results depending on which component comes first. When a band or a cross header is first, only components of that kind receive the accepted settings. When an ordinary component such as a text is first, the settings are also written onto every selected band and cross header, overwriting their own bookmark, tooltip, tag and hyperlink. Settings should only reach selected components of the same kind as the first one, whichever kind that is. Selections that start with a band or cross header should behave as they do now.

The click handler takes the selection, treats its first component as the source, opens the editor on it, and on acceptance pushes the source's interaction onto the remaining components. Between reading the selection and opening the window it tries to restrict who receives the settings. There are two tests for that: if the source is a StiBand, the list is cut to bands, and if it is a StiCrossHeader, the list is cut to cross headers.

The gap is the case neither test covers. If the source is anything else, both conditions are false and the list stays whole, so every other selected component is a target, bands and cross headers included. The existing comment explains the intent as narrowing the targets to the first component's kind, and its example shows a text being left alone when a band leads. The opposite order is simply never handled, so the rule holds in one direction only.

Take a selection of text T, band A and band B, in that order. Today comp is T, neither filter runs, components is still T, A and B, and after the exclusion of comp the loop visits A and B. Each of them loads T's serialized interaction and then has its Bookmark value, and the other directly copied values, replaced by T's. With the rule applied both ways, T is of the ordinary kind, A and B are bands, nothing matches, and both bands keep what they had. T itself still holds whatever was accepted in the editor.

The order that already works has to come out the same. For band A, text T and band B, the current filter leaves A and B, and the loop visits B. Under the new rule the source kind is band, T does not match, A is excluded as the source, and B is again the only target. A third case shows that ordinary components still share settings: with text T1, cross header H and text T2, today both H and T2 are written, and afterwards only T2 is.

The smallest repair would be a third condition: when the source is neither a band nor a cross header, drop both from the list. I don't like that much, because the third branch has to repeat the negation of the first two, and that is exactly the sort of case that got missed here. I prefer to classify a component once, as a band, a cross header or neither, and keep the components whose classification equals the source's. The source and the targets then go through the same question, so the comparison is symmetric by construction.

Comparing exact runtime types would also be symmetric, but it would be too strict. The present filters use type tests that accept any subclass, so two different sorts of band in one selection can share settings today. Requiring identical types would stop that, and would also stop an ordinary text from passing its settings to another sort of ordinary component. Three broad kinds keep both of those working and only close the crossing between kinds.

I test for StiBand first and StiCrossHeader second, following the order of the current conditions. The current code would apply both filters to something that was both, whereas a single classification picks the first match. As far as I know a cross header is a field-like component and not a band, so no component should fall into both, and the order has no practical effect.

An empty selection needs a thought, since the source comes from FirstOrDefault and may be null. Type tests on null are false, so today the list is left empty and the window is constructed with a null component. The classification gives null the ordinary kind through the same false tests, the target list is empty, and the window is still constructed exactly as before. I leave that path alone.

Since the target list can exclude the source at the moment it is narrowed, the loop after the dialog no longer has to filter again. Both the selection list and the source are already fixed before the window opens, so doing the exclusion earlier doesn't change who is visited. The way the settings are carried over, by serialized load followed by direct value copies, stays untouched. The comment above that step speaks of each other target, which should be reworded now that the source isn't among the targets, and the header's remark about copying onto the rest of the selection needs the same-kind restriction spelled out.

A test should pin down the selection order. The cases I'd want are a text leading two bands, a text leading a cross header and another text, and a band leading a text and another band, each with distinct bookmark values set beforehand, checking after acceptance that only components of the source's kind took the new value. The handler opens a modal window, so this probably has to be checked by hand in the designer unless there is already a way to drive that dialog.

@@ -3,8 +3,8 @@
  * result to the compatible selected components. CreateMenuItem stores the designer in the
  * inherited field that MenuItem_Click later reads, so it must run before any click. The click
  * saves an undo point and opens the editor on the first selected component. If the editor is
- * accepted, the click then copies that component's interaction settings onto the rest of the
- * selection.
+ * accepted, the click then copies that component's interaction settings onto the other selected
+ * components of the same kind: bands, cross headers, or components that are neither.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,22 @@
 {
     public sealed class StiCloudInteractionCTService : StiCloudCTService
     {
+        #region Enums
+        // Kinds of component whose interaction settings may be copied onto one another. Settings
+        // never pass from one kind to another, whichever component is selected first.
+        private enum InteractionKind
+        {
+            // Any component that is neither a band nor a cross header.
+            Common,
+
+            // StiBand and everything derived from it.
+            Band,
+
+            // StiCrossHeader and everything derived from it.
+            CrossHeader
+        }
+        #endregion
+
         #region Properties
         public override StiPageType PageType => StiPageType.Page;
         
@@ -53,6 +69,19 @@
             return null;
     }
 
+        // Used for the first component and for the possible targets alike, so that the comparison
+        // gives the same answer in both directions.
+        private static InteractionKind GetInteractionKind(StiComponent component)
+        {
+            if (component is StiBand)
+                return InteractionKind.Band;
+
+            if (component is StiCrossHeader)
+                return InteractionKind.CrossHeader;
+
+            return InteractionKind.Common;
+        }
+
         private void MenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -65,12 +94,10 @@
                 var comp = components.FirstOrDefault();
                 // Narrows the targets to the first component's kind. For a selection of band A,
                 // text T and band B, the first is a band, so only A and B receive the settings and
-                // T is left unchanged.
-                if (comp is StiBand)
-                    components = components.Where(c => c is StiBand).ToList();
-                
-                if (comp is StiCrossHeader)
-                    components = components.Where(c => c is StiCrossHeader).ToList();
+                // T is left unchanged. If T comes first instead, A and B are left unchanged. The
+                // first component itself is never a target.
+                var kind = GetInteractionKind(comp);
+                var targets = components.Where(c => c != comp && GetInteractionKind(c) == kind).ToList();
 
                 var form = new StiInteractionEditorWindow(designer, comp, StiInteractionEditorWindow.StartTab.PageBookmark)
                 {
@@ -80,11 +107,11 @@
                 form.ShowDialog();
                 if (form.DialogResultValue)
                 {
-                    // The first component's interaction is serialized once and loaded into each
-                    // other target. Its Bookmark, ToolTip, Tag and Hyperlink values are then
-                    // copied over directly as well.
+                    // The first component's interaction is serialized once and loaded into every
+                    // target of the same kind. Its Bookmark, ToolTip, Tag and Hyperlink values are
+                    // then copied over directly as well.
                     var jObject = comp.Interaction.SaveToJsonObject(StiJsonSaveMode.Report);
-                    components.Where(c => c != comp).ToList().ForEach(c =>
+                    targets.ForEach(c =>
                     {
                         c.Interaction.LoadFromJsonObject(jObject);
                         c.Interaction.Bookmark.Value = comp.Interaction.Bookmark.Value;
